The tourney score label gives the player no sign that the score is about to start dropping. It shows the maximum unchanged through the whole delay, then the digits simply begin to fall, in the same colour as before. Players should get a visible warning in the last seconds before the descent, see the label in a distinct colour while points are being lost, and see its normal colour again once the score settles. A battle with nothing to lose should never warn. Designers need to tune this in the inspector. The numbers and their timing must stay as they are.

The label has exactly one output today, its text. Init writes Scores.Max at once, and Update recalculates the score and rewrites the text when the number differs from _lastValue. While the time since battle start is below DescentDelay the calculation returns Scores.Max, so the number is constant and nothing on screen moves. The moment that matters most to a player, the end of the hold, therefore arrives without any announcement, and the only clue afterwards is that the digits change.

The component already has what it needs to do better. It holds the settings with the delay, the timer and the final result, so it can tell how far away the descent is and whether there is anything to lose. Colour is the natural channel: the label is a Unity Text, its colour can be set from code, and a tint needs no additional scene object. A separate progress bar or icon would have to be wired into the prefab before anyone saw a benefit, whereas serialized fields with sensible initial values should work on the existing prefab straight away.

I want the label to keep its authored colour as the normal state instead of introducing a second setting that could drift from the prefab. Init can read that colour from _scoreValue, but Init also resets _lastValue, which suggests that it may run more than once on the same component. If a second call came during a pulse, reading the colour again would take a tinted value for the normal one. So I remember it only the first time, in a nullable _baseColor, and every Init puts it back on the label along with the maximum score.

The score and the colour have to agree about the moment they describe. At present the calculation reads the timer itself. If the colour read it separately, the two could in principle be based on slightly different times, depending on how the timer is implemented. I therefore read GetTimeFromStart once in Update and hand the duration to both calculations. CalculateCurrentScore is private, so giving it a parameter affects no caller, and its comparison with DescentDelay stays untouched. The colour must be assigned outside the check for a changed number, because during the warning the number is constant and that branch is skipped.

The early return in Update needs some care. It fires once _lastValue equals _finalResult, so no later frame can correct the colour. That is safe as long as the frame that first reaches the final result also restores the normal colour, which is why the colour depends on the score just computed: at or below the final result it is the base colour. The same rule covers a battle whose final result equals the maximum, since its first Update already counts as settled. A final result above the maximum also never warns, because there the number has nothing to fall to.

For the warning itself I measure the time remaining until the descent and blend back and forth between the two colours. Counting from the remaining time instead of from the start of the warning means that the pulse always lands on the descent colour exactly when the hold ends, so there is no jump at the handover. With 2.5 seconds and one pulse per second it also begins at the base colour. Other combinations may start with a small step, which is acceptable for a tunable effect. A warning time of zero switches the pulse off, and a delay shorter than the warning time simply means pulsing from the first frame.

Take a maximum of 1000, a final result of 500 and a DescentDelay of 5. At 2 seconds and at 4 seconds the present code shows 1000 in an identical label. With the new lines, 2 seconds leaves 3 remaining and gives the base colour. At 4 seconds one second remains, the blend is 1 and the label has the full descent colour. At 4.75 seconds the blend is 0.5, halfway between the two. If the score has later come down to 600 the label has the descent colour, and at 500 it returns to the base colour. The text is 1000 at both of the first two times, before and after.

TourneyArenaDecorator creates this component through the GUI factory and calls Init on it, and the signature of Init does not change, so that code needs nothing new. Two things still have to be checked: that no animation drives the label's colour, since Update would now overwrite it until the score settles, and that the default tint reads well on the arena background. I convert the remaining time to float explicitly because the pulse function takes a float, and the conversion holds whichever numeric type the settings use for the delay.

A test with a fake timer should pin down the colour before the warning, halfway through a pulse, exactly at DescentDelay and on the frame that reaches the final result. It should also cover a final result equal to the maximum, where the colour never leaves the base, and a second Init made during a pulse, which must restore the authored colour. The text should be asserted next to the colour in each case, so that the count itself is shown to be unaffected.

@@ -2,6 +2,8 @@
  * Counts a tourney score down from the settings' maximum to the battle's final result, using time
  * since battle start. The score holds at the maximum during DescentDelay, then falls linearly over
  * DescentPeriod. It never goes below the final result. Init must run before Update.
+ * The label pulses shortly before the descent, has the descent colour while the score falls, and
+ * gets its own colour back when the final result is reached.
  */
 using System;
 using Sh.Battle.DisplayController;
@@ -15,6 +17,20 @@
     public class BattleTourneyScoreUI : MonoBehaviour {
         [SerializeField]
         private Text _scoreValue;
+
+        // Used while the score falls. At rest the label keeps the colour it was authored with.
+        [SerializeField]
+        private Color _descentColor = new Color(1f, 0.35f, 0.25f);
+
+        // How many seconds before the descent the label starts to pulse; zero turns the pulse off.
+        [SerializeField]
+        private float _warningTime = 2.5f;
+
+        [SerializeField]
+        private float _warningPulsesPerSecond = 1f;
+
+        // The authored colour of the label, read once by the first Init.
+        private Color? _baseColor;
 
         private int _finalResult;
         private IBattleTimer _battleTimer;
@@ -32,26 +48,56 @@
             // there.
             _scoreValue.text = StringUtils.FormatInt(_settings.Scores.Max);
 
+            // A repeated Init may find the label tinted, so only the first one reads its colour.
+            _baseColor = _baseColor ?? _scoreValue.color;
+            _scoreValue.color = _baseColor.Value;
+
             // The final result is raised to at least Scores.Min; for example, a result of 100 with
             // a minimum of 200 gives 200.
             _finalResult = Math.Max(resultValue, settings.Scores.Min);
         }
 
         protected void Update() {
-            // Once the final value is on screen, the timer is no longer read.
+            // Once the final value is on screen, the timer is no longer read. The label already has
+            // its own colour back by then.
             if (_lastValue == _finalResult) {
                 return;
             }
 
-            var current = CalculateCurrentScore();
+            float duration = _battleTimer.GetTimeFromStart();
+            var current = CalculateCurrentScore(duration);
+            // Set on every frame, because the pulse runs while the number stays the same.
+            _scoreValue.color = CalculateCurrentColor(duration, current);
             if (current != _lastValue) {
                 _lastValue = current;
                 _scoreValue.text = StringUtils.FormatInt(_lastValue);
             }
         }
 			
-        private int CalculateCurrentScore() {
-            float duration = _battleTimer.GetTimeFromStart();
+        private Color CalculateCurrentColor(float duration, int score) {
+            var baseColor = _baseColor.Value;
+            // Nothing is left to lose, so a battle that keeps the maximum never warns.
+            if (score <= _finalResult) {
+                return baseColor;
+            }
+
+            float remaining = (float) (_settings.DescentDelay - duration);
+            if (remaining <= 0f) {
+                return _descentColor;
+            }
+
+            if (remaining >= _warningTime) {
+                return baseColor;
+            }
+
+            // Counted back from the start of the descent, so the pulse always ends on the descent
+            // colour. Example: at one pulse per second, 0.5 seconds left gives blend 0 and 0.25
+            // seconds left gives blend 0.5.
+            float blend = 1f - Mathf.PingPong(remaining * 2f * _warningPulsesPerSecond, 1f);
+            return Color.Lerp(baseColor, _descentColor, blend);
+        }
+
+        private int CalculateCurrentScore(float duration) {
             if (duration < _settings.DescentDelay) {
                 return _settings.Scores.Max;
             }
